A server link only reports the path it points to directly. When that path is itself another link, code holding the link has no way to learn where the chain ends, and two links that point at each other look like any ordinary pair. Let a link work out its final destination from a set of known file system entries, and report clearly when the chain loops and has no destination. Entries that are not links should be acceptable in that set. The directly stored target, equality and text output must stay as they are.

Today the only thing this class says about a link's destination is TargetPath, a plain auto-property with a private setter. It holds a single hop. Nothing here relates that path to the ServerPath of another entry, so a link whose target is also a link looks exactly like a link whose target is an ordinary directory.

That matters because links arrive as independent records. The DTO converter builds each ServerLinkInfo from the item's own path and its TargetPath string, one item at a time, and the indexer recognises links by casting a general entry. Neither step gives a link any knowledge of its neighbours. Any code that wants the real destination would have to write its own loop over entries, and a simple loop that keeps following targets never ends when two links point at each other.

I want the walk to live on ServerLinkInfo, because it needs only the two paths every link already has. The entries have to come from the caller, since a link holds no reference to the rest of the tree. I accept a sequence of ServerFileSystemEntryInfo rather than only links, so a mixed listing can be passed as it is. OfType<ServerLinkInfo> then picks out the links and skips other entries, including null elements. A sequence typed as links also fits, because IEnumerable is covariant for reference types.

The result needs two outcomes: a final path, or the fact that there is none. Returning TargetPath for a loop would be misleading, because that path is only another step in the circle. Throwing would turn questionable server data into a failure for every caller that merely inspects it. A bool with an out parameter keeps both outcomes explicit: true with the final path, or false with null. TargetPath itself must keep returning the stored hop, because existing code reads it with that meaning, so I only document the distinction there.

Take a link at /a that targets /b, with an entry list containing a link at /b that targets /c. Under the present code the only answer available from the first link is TargetPath, which is /b. With TryResolveFinalTarget, the walk starts at /b, finds it in the lookup, moves to /c, finds no link there, and returns true with /c. If the list holds no link at /b, the answer is true with /b, which equals the direct target.

Now let the link at /b target /a instead. The visited set begins with the link's own ServerPath, /a. The walk adds /b, looks up its target, and gets /a, which the set refuses to add a second time. The loop ends and the method returns false with null. A link that targets itself fails on the very first addition, even with an empty list. A loop further along, where /a leads to /b while /b and /c point at each other, also ends with false, because every visited path is remembered and not just the starting one.

Two details of the lookup need a decision. If several links share one ServerPath, the first in the sequence wins; Dictionary.Add would otherwise throw on the second, and a duplicate should not stop resolution. The list may also contain the link being resolved, which is harmless: its own path is already in the visited set, so it can only signal a loop. Building a dictionary once costs one pass over the entries, whereas searching the sequence again at each hop would enumerate it repeatedly.

There is a limit I want stated in the documentation comment. Only whole paths are matched, so a target lying below another link's path is returned unchanged. Rewriting a path prefix would depend on how ServerPath treats separators and case, and that belongs to ServerPath rather than to a link. The lookup and the visited set rely on ServerPath's own equality and hash code, which this class's equality already depends on for TargetPath. I should still check that both are value based, as they probably are.

Tests should pin a direct target with no matching link, a chain of two links and a longer one, a self-targeting link, a pair of links pointing at each other, and a loop that does not include the starting link. They should also cover a list mixing links with other entries and a list with two links on one path. A final assertion that TargetPath is unchanged after resolving guards the existing contract. Equality and the text output need no attention, because the new method stores nothing on the link.

@@ -1,8 +1,11 @@
 /*
  * Describes a link entry that points from its own server path to a target path, with a flag for
  * syncing by default. Equality adds TargetPath to the base check of IsDeleted and ServerPath;
- * IsSyncedByDefault is neither compared nor printed.
+ * IsSyncedByDefault is neither compared nor printed. A link stores only its direct target; the end
+ * of a chain of links is worked out on request from the entries the caller supplies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Identities;
 
@@ -32,6 +35,10 @@
       get { return ServerFileSystemEntryType.Link; }
     }
 
+    /// <summary>
+    /// The direct target as stored on the link. It may be the path of another link; see
+    /// <see cref="TryResolveFinalTarget"/>.
+    /// </summary>
     public ServerPath TargetPath { get; private set; }
     public bool IsSyncedByDefault { get; private set; }
 
@@ -43,6 +50,33 @@
     public static bool operator !=(ServerLinkInfo left, ServerLinkInfo right)
     {
       return !object.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Follows this link through the links among the given entries until a path is reached that is
+    /// not a link. Returns false and sets finalTarget to null when the chain loops. Only whole paths
+    /// are matched: a target that lies below another link is returned unchanged.
+    /// </summary>
+    public bool TryResolveFinalTarget(IEnumerable<ServerFileSystemEntryInfo> knownEntries, out ServerPath finalTarget)
+    {
+      Guard.NotNull(knownEntries, nameof(knownEntries));
+
+      Dictionary<ServerPath, ServerPath> targets = GetLinkTargets(knownEntries);
+      HashSet<ServerPath> visited = new HashSet<ServerPath> { this.ServerPath };
+      ServerPath current = this.TargetPath;
+      while (visited.Add(current))
+      {
+        ServerPath next;
+        if (!targets.TryGetValue(current, out next))
+        {
+          finalTarget = current;
+          return true;
+        }
+        current = next;
+      }
+
+      finalTarget = null;
+      return false;
     }
 
     public override bool Equals(object obj)
@@ -75,5 +109,17 @@
         return object.Equals(this.TargetPath, other.TargetPath);
       return false;
     }
+
+    private static Dictionary<ServerPath, ServerPath> GetLinkTargets(IEnumerable<ServerFileSystemEntryInfo> entries)
+    {
+      Dictionary<ServerPath, ServerPath> targets = new Dictionary<ServerPath, ServerPath>();
+      foreach (ServerLinkInfo link in entries.OfType<ServerLinkInfo>())
+      {
+        // The first link wins when several share one path.
+        if (!targets.ContainsKey(link.ServerPath))
+          targets.Add(link.ServerPath, link.TargetPath);
+      }
+      return targets;
+    }
   }
 }
